Assigning a string longer than Size to a wide string field gives no sign that anything is wrong. On an unmanaged dataset the value is limited to Size two-byte units, which can leave half of a surrogate pair at the end. On a managed dataset it goes through at full length. Applications need to choose, per field, what happens: keep today's handling, shorten without splitting a surrogate pair, or refuse the value with a database error giving its length and the field size. The last two should act alike on both kinds of dataset. Fields that choose nothing must behave as now.

SetAsWideString decides what to do with a long value almost by accident. It looks at DataSet.IsManaged first. In the managed case it hands the whole string to SetData as an object, with no comparison against Size. In the other case it reaches the n > Size test and passes the string through a helper with 1 and Size before turning it into bytes. So the same field definition treats the same input in two ways, and in neither does the caller learn that the value was too long.

The second weakness belongs to two-byte storage. Size counts 16-bit units, not characters as a reader sees them, and a character outside the basic plane takes two units. The helper receives only a start and a count, so it probably takes the first Size units whatever they are. If the limit falls between a high and a low surrogate, the text that goes to WideBytesOf ends in a lone high surrogate, which is not valid text and may be replaced or rejected further along.

Take Size 4 and the string "abc" followed by U+1F600. That is five units: a, b, c, D83D, DE00. On an unmanaged dataset n is 5, the test 5 > 4 holds, and the helper is called with 1 and 4, so the stored value is most likely "abc" plus a stray D83D. On a managed dataset all five units go to SetData. Neither result is what someone filling a four-unit column would pick on purpose.

I don't want to alter the default. Code that relies on silent shortening, or on a managed dataset taking the full string, has to keep working, and field instances are also made by WideStringFieldInfo for the ftWideString slot in the class table, where nobody gets a chance to say what they want. So this has to be an opt-in setting on the field, and its first value has to mean exactly today's handling. As that value is the zero of the enumeration, a new field starts there and the constructor needs no extra line.

Two separate booleans, one for refusing and one for protecting pairs, would allow a combination that means nothing, since a refused value is never shortened. One enumeration with three values fits better: woDefault, woWholeChars and woReject. I name the type TWideStringOverflow, with the T and the short member prefix that TFieldType and ftWideString already use, and expose it through a property called OverflowAction.

The check belongs at the top of SetAsWideString, before the managed test. Putting it inside the n > Size branch would look natural, but that branch is on the unmanaged side only, and a managed dataset would go on accepting anything. Running it first makes the two new modes independent of the kind of dataset. It also serves the Value setter, which calls SetAsWideString directly, so no entry point needs its own copy of the rule.

A small private method, FitToSize, holds the rule. It returns the string untouched when the mode is woDefault, when the string is null, or when its length is at most Size. A value of exactly Size units therefore never triggers anything, matching the strict n > Size comparison further down. Null stays null, so clearing a field by assigning null follows the same path as today in every mode.

In woWholeChars the method starts from Size units and steps back by one only if the last kept unit is a high surrogate and the next one is a low surrogate. For the example above it sees D83D at index 3 and DE00 at index 4, keeps three units and returns "abc". With "hello" and Size 4 there is no pair at the limit and the result is "hell". Reading the unit at index Size is safe because the method has already established that the string is longer than that. With Size 0 the surrogate test is skipped and the result is an empty string.

Only surrogate pairs are protected. A base letter followed by a combining accent can still be separated at the limit, and the documentation should say which guarantee is given. Working with text elements would cover that too, but it depends on the runtime's segmentation and could drop far more than one unit, which is a surprising thing for a length limit to do. A string that already holds an unpaired surrogate is not repaired either, since the test asks for both halves.

In woReject the method calls DatabaseError, the routine that already reports an invalid field size, with null as the second argument as there. The text carries both numbers: for the five-unit example it reads "Value of 5 characters does not fit in a wide string field of size 4". Because this happens before SetData is reached, the field keeps what it had. I assume DatabaseError always throws, as its name suggests. If it ever returned, the code would fall through to the shortening, which is still within Size.

Once a value has been through either new mode its length is at most Size, so the old n > Size branch runs only for woDefault. The comment in that branch should say so, otherwise a reader will wonder why the length is examined twice. The remarks on Value need a pointer to the new setting as well, since that is where people look when an assignment does something unexpected. I give the property a DefaultValue attribute so a designer has no reason to write it out for fields that leave it alone.

Tests should pin the default first: an overlong value on an unmanaged and on a managed dataset gives what it gives now. After that come the five-unit example and "hello" at Size 4 in woWholeChars on both kinds of dataset, a value of exactly Size units ending in a complete pair, which must survive whole, and null in all three modes. For woReject the test should check that the error is raised on both kinds of dataset, that the previous value is still readable afterwards, and that a string of exactly Size units is accepted.

@@ -3,6 +3,8 @@
  * dataset is unmanaged, and as a variant object when it is managed. String, variant and Value
  * access all route through GetAsWideString and SetAsWideString. These pick between the object
  * overloads of GetData/SetData and the buffer overloads, with buffers sized (Size + 1) << 1.
+ * OverflowAction selects what SetAsWideString does with a value longer than Size: the handling
+ * that follows from the kind of dataset, a cut that keeps surrogate pairs whole, or an error.
  * WideStringFieldInfo creates instances and accepts any non-negative size.
  */
 using System;
@@ -12,6 +14,28 @@
 
 namespace Elrevia.Vcl
 {
+	/// <summary>
+	/// Says what a TWideStringField does when it is assigned more than Size two-byte characters.
+	/// </summary>
+	public enum TWideStringOverflow
+	{
+		/// <summary>
+		/// An unmanaged dataset gets the value limited to Size, a managed one gets it in full.
+		/// </summary>
+		woDefault,
+
+		/// <summary>
+		/// The value is shortened to at most Size two-byte characters on any dataset, and a
+		/// surrogate pair that does not fit is dropped as a whole.
+		/// </summary>
+		woWholeChars,
+
+		/// <summary>
+		/// The assignment raises a database error and the field keeps its present value.
+		/// </summary>
+		woReject
+	}
+
 	/// <summary>
 	/// TWideStringField returns data of type WideString.<br></br><br></br> TWideStringField is the same as a <c><see cref="Elrevia.Vcl.TStringField">TStringField</see></c>, except that TWideStringField holds multi-byte characters instead of single-byte ones. It assumes that each character is represented by 2 bytes in the buffer.
 	/// </summary>
@@ -148,8 +172,36 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// Applies OverflowAction to a value about to be stored. Null, values of at most Size
+		/// characters and every value under woDefault come back unchanged.
+		/// </summary>
+		private string FitToSize(string Value)
+		{
+			if (FOverflowAction == TWideStringOverflow.woDefault || Value == null || Value.Length <= Size)
+			{
+				return Value;
+			}
+
+			if (FOverflowAction == TWideStringOverflow.woReject)
+			{
+				Elrevia.Vcl.Units.Db.DatabaseError(string.Format("Value of {0} characters does not fit in a wide string field of size {1}", Value.Length, Size), null);
+			}
+
+			// Step back one unit when the limit falls between the halves of a surrogate pair.
+			int keep = Size;
+			if (keep > 0 && char.IsHighSurrogate(Value[keep - 1]) && char.IsLowSurrogate(Value[keep]))
+			{
+				keep--;
+			}
+
+			return Value.Substring(0, keep);
+		}
+
 		protected internal void SetAsWideString([In] string Value)
 		{
+			Value = FitToSize(Value);
+
 			// This branch is chosen by DataSet.IsManaged, while the getters are chosen by the
 			// field's own IsManaged.
 			if (this.DataSet.IsManaged)
@@ -173,7 +225,8 @@
 				IntPtr TempPtr;
 				if (n > Size)
 				{
-					// A value longer than Size characters is first passed through
+					// Only woDefault gets here, as FitToSize has dealt with long values in the
+					// other modes. The value is first passed through
 					// __n96faef23f3f411bd0cf79c45 with 1 and Size before conversion.
 					S = Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, Size);
 					wBytes = Elrevia.Delphi.Units.System.WideBytesOf(S);
@@ -257,7 +310,8 @@
 		/// provides access to the field value using the Value property.<br></br> <br></br> Use this property to get or set the field value.
 		/// </summary>
 		/// <remarks>
-		/// Value is the default property of TWideStringField.
+		/// Value is the default property of TWideStringField. OverflowAction decides what happens
+		/// when the assigned string is longer than Size.
 		/// </remarks>
 		[Browsable(false)]
 		public string Value
@@ -275,6 +329,29 @@
 			set
 			{
 				this.SetAsWideString(value);
+			}
+		}
+
+		private TWideStringOverflow FOverflowAction;
+
+		/// <summary>
+		/// Selects what happens when a string longer than Size is assigned to the field.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to later assignments only; data already in the field is not touched.
+		/// </remarks>
+		[DefaultValue(TWideStringOverflow.woDefault)]
+		public TWideStringOverflow OverflowAction
+		{
+			get
+			{
+				return FOverflowAction;
+			}
+
+			[param: In]
+			set
+			{
+				FOverflowAction = value;
 			}
 		}
 
